Header rows are collected only as they initialize, so the collection never follows later changes in the markup. A row that is hidden by a condition stays in HeaderRows, and when it is shown again it is appended a second time at the end with a new index. Applications that switch header rows at run time need a way to ask for the rows to be collected again from the current markup, in markup order and numbered from 0. Please offer this as a public RefreshRowsAsync method on ScheduleHeaderRows. Applications that never call it should see no difference.

The collection only knows how to grow. updateChildProperty adds whatever row it receives to HeaderRows and returns the count minus one, and each ScheduleHeaderRow keeps that number in its _ejsTagIndex. This suits markup that is fixed for the life of the component. Once a page wraps a row in a condition, nothing in the collecting code reacts when the row goes away, and a row that comes back is a new component that registers like any other.

Take three rows, A, B and C, with B under a condition. On the first render they receive 0, 1 and 2. The page hides B, and HeaderRows still holds three entries, one of them for a row that is no longer in the markup. The page shows B again, and the new instance goes to the end with index 3. The list now reads A, old B, C, new B: four entries for three rows, with the live B out of order. Each further toggle adds another leftover.

My first thought is to filter inside updateChildProperty, but a duplicate check there has nothing to match on. The returning B is a different object from the old one, so a reference comparison finds nothing, and comparing settings would merge rows that a page may repeat on purpose. It would also do nothing for a row that disappears and never returns.

Taking out a single row is no better. The index is a position, and the rows that remain have already stored theirs. Removing old B from the middle moves C from 2 to 1 while C still believes it is 2. A correct removal would need every later row to be renumbered, and the row fetches its number when it registers. The operation that keeps list and indexes in agreement is to start over: empty the list and let every row of the current markup register once more.

Emptying the list is only half of it, because rows that are already on the page do not initialize a second time just because the component renders. With the list cleared and nothing else done, A and C would be retained by the renderer and HeaderRows would stay empty. So the child content has to be built from new component instances. Blazor offers a key for this: BuildRenderTree opens a CascadingValue around the child content, and if that component carries a key that differs from the last render, the renderer discards the old subtree and creates a fresh one. An integer counter, raised on each refresh, is enough as the key.

I clear the existing list instead of assigning a new one. The schedule receives HeaderRows under "headerRows" during OnInitializedAsync, before the rows have added themselves, so it must be working from that same list object for the later additions to reach it. A replacement list would leave the schedule with the abandoned one unless it were handed over again, and I would rather not depend on how a second registration under the same key behaves. Keeping the object makes a refresh follow the same contract as the first collection.

The method runs its work through InvokeAsync, since a page may well call it from a timer or a service callback, and StateHasChanged has to run on the renderer's context. Inside a UI event handler the render is queued until the synchronous part of the handler is over, so the returned task cannot promise that the rows are back in the list when it completes. The method's documentation should say so, because reading HeaderRows straight after the await is the obvious mistake. Two refreshes in one handler are harmless: the list is cleared twice, the counter moves by two and a single render follows.

With the new lines, the example runs like this. The page hides B and calls RefreshRowsAsync; the list is emptied, the key goes from 0 to 1, and fresh A and C register as 0 and 1. The page shows B and calls it again; the key becomes 2 and A, B and C receive 0, 1 and 2, with three entries in the list. A page that never calls the method keeps key 0 on every render, so its rows are retained between renders as they are today.

Two things outside the collecting code still have to be checked. One is whether an already drawn schedule redraws its header from the changed list by itself or probably needs its own refresh afterwards. The other is whether a discarded row can still be waiting in its own initialization when the list is cleared, since it would then register late. Rebuilding the rows also loses any state inside them, which is acceptable for an explicit call.

A component test should render three rows with the middle one conditional, hide it, refresh, and expect two entries with the list object unchanged. Showing it and refreshing again should give three entries in markup order. A further case should re-render without a refresh and check that the same row instances remain. The comments that describe how the list fills and how indexes are counted need to mention the restart, as does the one saying that the list is registered once.

@@ -3,6 +3,10 @@
  * ScheduleHeaderRow appends itself through updateChildProperty during its own initialization. The
  * HeaderRows list is handed to the schedule under the key "headerRows" when this component
  * initializes. Its namespace decides the prefix that the rows index into.
+ *
+ * Rows only ever add themselves, so a row that leaves the markup keeps its place in the list.
+ * RefreshRowsAsync empties the list and has the child content built anew, which makes the rows of
+ * the current markup append themselves again from index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,8 @@
         internal ISchedule baseParent { get; set; }
         /// <summary>
         /// Filled in the order the rows initialize; a row's position here is its tag index.
+        /// A row that is no longer in the markup stays in the list until
+        /// <see cref="RefreshRowsAsync"/> collects the rows again.
         /// </summary>
         public List<ScheduleHeaderRow> HeaderRows { get; set; } = new List<ScheduleHeaderRow>();
         protected override BaseComponent mainParent { get; set; }
@@ -54,10 +60,17 @@
             builder.OpenComponent<CascadingValue<ScheduleHeaderRows>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(0, ChildContent)));
+            // A changed key makes the renderer drop the current rows and create new ones, which
+            // then initialize and append themselves again.
+            builder.SetKey(_rowSet);
             builder.CloseComponent();
         }
 
         private string _jsNamespace = "headerRows";
+
+        // Number of the current set of rows. It changes only in RefreshRowsAsync, so that ordinary
+        // renders keep the existing rows.
+        private int _rowSet;
 
         /// <summary>
         /// Generates the namespace for child elements
@@ -75,7 +88,8 @@
         }
         /// <summary>
         /// Appends without checking for duplicates and returns the new item's index, so three calls
-        /// in order return 0, 1 and 2.
+        /// in order return 0, 1 and 2. Counting starts again at 0 after
+        /// <see cref="RefreshRowsAsync"/>.
         /// </summary>
         internal int updateChildProperty(ScheduleHeaderRow value)
         {
@@ -87,9 +101,32 @@
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)(object)baseParent;
             // The list is registered once here; rows add themselves to it afterwards through
-            // updateChildProperty.
+            // updateChildProperty. RefreshRowsAsync relies on this and keeps the same list object.
             parent.updateChildProperties("headerRows", HeaderRows);
             jsProperty = GetJSNamespace();
         }
+
+        /// <summary>
+        /// Collects the header rows again from the current child content. Call it after header rows
+        /// have been shown, hidden or reordered at run time, so that <see cref="HeaderRows"/> holds
+        /// only the rows in the markup, in markup order and indexed from 0.
+        /// </summary>
+        /// <remarks>
+        /// The nested rows are created anew, so state kept inside them is lost.
+        /// </remarks>
+        /// <returns>
+        /// A task that completes once the new render is requested. Inside an event handler the
+        /// render itself can come later, so the rows may not be back in the list at that point.
+        /// </returns>
+        public Task RefreshRowsAsync()
+        {
+            return InvokeAsync(() =>
+            {
+                // Cleared in place: the schedule was given this very list.
+                HeaderRows.Clear();
+                _rowSet++;
+                StateHasChanged();
+            });
+        }
     }
 }
